When a slot screen asks for something that isn't there, the failure says too little. A missing or wrongly typed effect prefab, or an award acknowledgement without a session, ends in a generic error without the asset name or award id. Missing DragonBones data comes back as null, and an unmapped animation type or unhandled tip state passes silently.

Failures should name what was requested. Absent or wrongly typed DragonBones data should fail at the request. Unmapped types and unhandled tip states should keep their present results but be reported in the log. Successful calls must behave as before.

These helpers sit between the slot screens and things that can be absent at runtime: assets inside bundles, entries in a lookup, and the server session. I look at what each one does when its thing is absent, and none of them says what was being asked for. Some throw an anonymous error, one returns null, and two substitute a placeholder without a word.

`GetEffectAsset` is the clearest case. It calls `GetAsset` on `game_effect.unity3d`, converts the result with `as GameObject`, and hands it straight to `Instantiate`. The `as` turns two different faults into the same null: the asset is not there, or it is there but is some other type. Unity then complains that the object to instantiate is null, which mentions neither the prefab nor the bundle. The in-game tool screen asks for `keycollect_effect` this way, and if that prefab were renamed, the message would not contain the word at all.

`GetDragonBonesData` treats the same two faults differently, because it uses a hard cast. An asset of the wrong type raises an `InvalidCastException` that says nothing about the asset or bundle. A null passes through the cast untouched and is returned, so the caller carries it on into whatever builds the animation, and the error appears there instead of at the request. Its third outcome, for a type with no mapping, is a fresh empty `UnityDragonBonesData` with no sign that anything went wrong.

I put the fetch and both checks in one private generic method, `GetAssetOrThrow`, used by both loaders. The two loaders want the same thing, a typed asset or a clear refusal, and two separate copies of the checks would soon drift in wording. It tests for null first and for the type second, with a separate message for each, because the remedies differ: one is a packing or naming problem, the other a wrong asset under the right name. The constraint to `UnityEngine.Object` means the null comparison on the typed result follows Unity's own rules.

With `keycollect_effect` missing and `GetAsset` returning null, the present line ends in Unity's complaint about a null object. The new one throws an `InvalidOperationException` reading "Slots asset 'keycollect_effect' is missing from bundle 'game_effect.unity3d', a GameObject was expected." If the name instead belonged to a texture, the present line gives the very same null complaint, while the new message says the asset is a Texture2D and not a GameObject. When the prefab is there, both versions instantiate a new copy and return it.

For DragonBones data, the move from a returned null to an exception is a real change in behaviour, and I want it. A null there is of no use to an animation, so stopping at the request only brings the failure forward to where the name is known. A caller that deliberately tests the result for null would no longer reach that test. I think that is unlikely, but the callers of this method should be checked for it before this goes in.

The unmapped type I treat more gently. The comment on the method promises an empty data object instead of null, so a caller may rest on it, and I keep that result. What is missing is the report, so the method now logs an error with the type's name just before returning the empty object. Throwing here as well would be more uniform, but it would break a stated promise, whereas the null for a missing asset was never promised anywhere.

`GetTipString` has a similar quiet path. `Win` has its own case returning an empty string, and the `default` branch returns the same, so a state nobody has handled looks exactly like a win. The screens still get their empty string, but the default branch now logs a warning naming the state. I choose a warning because a blank tip line is cosmetic. If the enum has another member that is meant to be blank, it would now produce that warning and should get its own case beside `Win`; that still has to be checked against the enum.

`RequestAckAward` reaches through `SessionComponent.Instance.Session` in one go. If either is null, the result is a `NullReferenceException` with no hint that an award was involved. With id 42 and no session, the new code throws an `InvalidOperationException` saying that award notice 42 cannot be acknowledged because there is no session. With id 0 both versions send nothing, and the early return comes before the session check, so a screen with no pending award still never touches the session. With id 42 and a live session the same message goes out.

I considered logging and returning there instead of throwing. The slot state machines call this with the award id held by their main screen, and today a missing session stops them at this call. Swallowing the failure would let them carry on as if the award had been acknowledged, which is a decision about game flow and not about error messages. Keeping it an exception leaves the flow where it is and only makes the reason readable. A session that exists but has already been closed is a different matter; it is left to `Send`, as now.

The exception types do shift: a wrongly typed skeleton no longer surfaces as an `InvalidCastException`, nor a missing session as a `NullReferenceException`. Any code catching those particular types would need a look, though catching them on purpose is improbable. `GetAsset` may well throw by itself when a bundle is not loaded; in that case its own exception passes through `GetAssetOrThrow` unchanged, and the new checks cover only what it returns.

A test should pin down the messages for a missing and a wrongly typed asset, checking that both the asset and the bundle name appear. It should also confirm that an unmapped DragonBones type still yields a non-null object along with one logged error, that `Win` returns an empty string without any warning, and that an id of 0 does not throw even when there is no session, while a nonzero id does and carries the id in its message.

@@ -15,11 +15,39 @@
     {
         public static float SlotsTimeScale { get; set; }
 
+        /// <summary>
+        /// Fetches an asset from a bundle. A missing asset and one of another type each throw an
+        /// exception that names the asset, the bundle and the type asked for.
+        /// </summary>
+        private static T GetAssetOrThrow<T>(string bundle, string assetName) where T : UnityEngine.Object
+        {
+            var asset = ETModel.Game.Scene.GetComponent<ResourcesComponent>().GetAsset(bundle, assetName);
+            if (asset == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Slots asset '{assetName}' is missing from bundle '{bundle}', a {typeof(T).Name} was expected.");
+            }
+
+            T typedAsset = asset as T;
+            if (typedAsset == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Slots asset '{assetName}' in bundle '{bundle}' is a {asset.GetType().Name}, not a {typeof(T).Name}.");
+            }
+
+            return typedAsset;
+        }
+
+        /// <summary>
+        /// Throws when the prefab is missing from the effect bundle or is not a GameObject.
+        /// </summary>
         public static GameObject GetEffectAsset(string prefab)
         {
+            GameObject prefabAsset = GetAssetOrThrow<GameObject>("game_effect.unity3d", prefab);
+
             // Each call instantiates a new copy of the prefab, which stays in the scene until
             // destroyed.
-            return GameObject.Instantiate(ETModel.Game.Scene.GetComponent<ResourcesComponent>().GetAsset("game_effect.unity3d", prefab) as GameObject);
+            return GameObject.Instantiate(prefabAsset);
         }
 
         public static async ETTask Wait(long time)
@@ -51,8 +79,8 @@
 
         /// <summary>
         /// Begin always gives the first idle tip. Scroll picks one of the three scroll tips at
-        /// random, since the integer Range excludes its upper bound 3. Win or any other state gives
-        /// an empty string.
+        /// random, since the integer Range excludes its upper bound 3. Win gives an empty string.
+        /// Any state without a case of its own gives an empty string too, but logs a warning.
         /// </summary>
         public static string GetTipString(E_Slots_TipState state)
         {
@@ -67,13 +95,15 @@
                 case E_Slots_TipState.Win:
                     return "";
                 default:
+                    UnityEngine.Debug.LogWarning($"No slots tip is defined for state {state}, showing an empty tip.");
                     return "";
             }
         }
 
 
         /// <summary>
-        /// An unmapped type gets a new empty data object instead of null; the map is rebuilt on
+        /// An unmapped type logs an error and gets a new empty data object instead of null. A mapped
+        /// type whose asset is missing or is not DragonBones data throws. The map is rebuilt on
         /// every call.
         /// </summary>
         public static DragonBones.UnityDragonBonesData GetDragonBonesData(E_Slots_DragonBoneType type)
@@ -81,8 +111,10 @@
             string boneName = "";
             if (GetDragornBones().TryGetValue(type, out boneName))
             {
-                return (DragonBones.UnityDragonBonesData)ETModel.Game.Scene.GetComponent<ResourcesComponent>().GetAsset("slots/dragonbone.unity3d", boneName);
+                return GetAssetOrThrow<DragonBones.UnityDragonBonesData>("slots/dragonbone.unity3d", boneName);
             }
+
+            UnityEngine.Debug.LogError($"No DragonBones data is mapped for type {type}, returning an empty data object.");
             return new DragonBones.UnityDragonBonesData();
         }
 
@@ -120,11 +152,25 @@
             return scale;
         }
 
+        /// <summary>
+        /// Throws when there is an award to acknowledge but no session to send it through.
+        /// </summary>
         public static void RequestAckAward(long id)
         {
             // An id of 0 sends no acknowledgement.
-            if(id != 0)
-            SessionComponent.Instance.Session.Send(new C2MAP_AwardNotice_Ack() {  Id = id});
+            if (id == 0)
+            {
+                return;
+            }
+
+            var sessionComponent = SessionComponent.Instance;
+            if (sessionComponent == null || sessionComponent.Session == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Award notice {id} cannot be acknowledged because there is no session.");
+            }
+
+            sessionComponent.Session.Send(new C2MAP_AwardNotice_Ack() { Id = id });
         }
     }
 }
